The permission editor has no way to grant or revoke every app for a user at once; the only route is toggling each app's view one by one. Every toggle also rebuilds the employee's permission array straight away, so doing this across many apps repeats that work for each one. Screens also have no bindable figure for how many apps are currently enabled, and must count it themselves. Add a bulk "enable all / disable all" action that updates the base permissions only once. Also expose a live count of enabled apps that stays correct after bulk changes, single edits and reassignment of the views.

The class keeps two arrays in step. The views in PermissionProfileInfoViews are what the editor binds to. The base PermissionProfileInfos is what gets saved. The setter of PermissionProfileInfoViews moves the PropertyChanged subscriptions to the new items and calls UpdateEmployeeView(false). After that, _permissionView_PropertyChanged calls UpdateEmployeeView(false) again for every property change on any view. That is fine for one checkbox at a time. But nothing in the class lets a caller flip CanUseApp on all views together. A caller that loops over the views itself rebuilds the base array once per view, and each rebuild copies the whole views array again.

The second gap is feedback. CanUseApp is the only thing that decides what UpdateEmployeeView(true) keeps for saving. Yet the class exposes no figure for how many apps are currently marked usable, so a window that wants to show "3 of 5 apps" or disable a button when nothing is enabled has to count it on its own. It also has to track every view's PropertyChanged itself to stay current.

I plan to add a method that takes one bool and sets CanUseApp on every view. It should resync the base array exactly once at the end. To do that, the per-view handler needs to know when a bulk change is under way. A private bool field, _suppressViewSync, does this: the bulk method sets it, the handler returns early while it is set, and a finally block clears it so an exception from a view's setter cannot leave the handler silenced for good. After the loop the method calls UpdateEmployeeView(false) once and raises a change notification for the count.

I considered unsubscribing from all views, changing them and resubscribing, since the setter already has that subscribe/unsubscribe code. But doing so would duplicate that logic or require reassigning PermissionProfileInfoViews to the same array. Reassigning would raise a spurious "PermissionProfileInfoViews" change and make bound lists rebuild. A simple flag is cheaper and leaves the subscriptions alone. I also rule out batching by property name in the handler, because a single edit must still resync immediately as it does now.

The count is a read-only int property, UsableAppsCount, computed on demand. It returns 0 when the views array is null and otherwise counts views with CanUseApp set. Computing it each time avoids a cached counter that could drift when a caller replaces the array or edits a view in some way the handler does not see. Three places raise its notification: the PermissionProfileInfoViews setter, right after the existing "PermissionProfileInfoViews" notification; the handler, after its resync; and the bulk method. Every path that can change the answer is then covered, including CloneUser and UpdateEmployeeMyView, because both go through the setter. The constructor also goes through the setter, so a fresh object raises it once. That is harmless, since RaisePropertyChanged is already called on that path.

In the handler I raise the count on every property change rather than only for CanUseApp. An empty or null property name means "everything changed", and checking names would add fragility for no real saving. While the flag is set, the handler skips both the resync and the notification, and the bulk method issues each one once.

For edge cases: a null or empty views array makes the bulk method return at once. No resync runs then, so PermissionProfileInfos is left as it is, which matches what the setter already produced for that state. The bulk method depends on CanUseApp having a public setter on PermissionsProfileInfoView. That is probably so, since the views are edited through binding and raise PropertyChanged, but it still has to be checked. CloneUser and the save path need no change. The flag is per instance and always false outside the bulk call, so clones start with it cleared.

Here is an example with three views, one of them enabled. Today, a caller that enables all three by looping over the views triggers three calls to UpdateEmployeeView(false) through the handler. Nothing tells the UI how many are enabled beyond the individual checkboxes. With the new method called with true, the handler returns early three times, UpdateEmployeeView(false) runs once and PermissionProfileInfos holds three entries. UsableAppsCount reads 3, and a later UpdateEmployeeView(true) keeps three infos for saving. Called with false, UsableAppsCount reads 0, and UpdateEmployeeView(true) yields an empty array, not null, because the views array itself is not empty. That matches the existing save rule, where only a missing or empty views array gives null.

Comments need adjusting. The header comment should mention the bulk toggle and the count. The summary on _permissionView_PropertyChanged claims every property change triggers a full resync, which stops being true during a bulk change, so it has to say so. Nothing else in the class changes behaviour: the setter still subscribes and unsubscribes the same way, UpdateEmployeeView keeps both branches, and the existing callers still compile and get the same results.

A test should pin down four things. First, after the bulk call with true on views where only some are enabled, every CanUseApp is true and PermissionProfileInfos has one entry per view. Second, the handler does not resync per view during the call; counting PropertyChanged notifications for PermissionProfileInfos, if the base raises one, is a reasonable way to check this. Third, UsableAppsCount follows single edits and array reassignment and raises its notification each time. Fourth, a bulk call on an object with null views is a no-op that leaves UsableAppsCount at 0.

@@ -5,6 +5,8 @@
  * PermissionProfileInfos at once. UpdateEmployeeMyView syncs the other way, from the base array to
  * the views, and UpdateEmployeeView(true) keeps only apps marked usable, ready for saving.
  * CloneUser copies a user field by field and gives an EmployeeMyView source its own cloned views.
+ * SetAllAppsUsable marks every view usable or not in one step with a single resync, and
+ * UsableAppsCount reports how many views are currently marked usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,20 @@
 	public class EmployeeMyView:EmployeeView
 	{
 		private PermissionsProfileInfoView[] _permissionProfileInfoViews;
+		// Set while SetAllAppsUsable changes the views, so the per-view handler skips its resync.
+		private bool _suppressViewSync;
+
+		/// <summary>
+		/// Number of views currently marked as usable; 0 when there are no views.
+		/// </summary>
+		public int UsableAppsCount
+		{
+			get
+			{
+				return _permissionProfileInfoViews == null ? 0 : _permissionProfileInfoViews.Count(v => v.CanUseApp);
+			}
+		}
+
 		public PermissionsProfileInfoView[] PermissionProfileInfoViews
 		{
 			get { return _permissionProfileInfoViews; }
@@ -40,6 +56,7 @@
 				UpdateEmployeeView(false);
 
 				RaisePropertyChanged("PermissionProfileInfoViews");
+				RaisePropertyChanged("UsableAppsCount");
 			}
 		}
 
@@ -95,6 +112,30 @@
 			return employeeView;
 		}
 
+		/// <summary>
+		/// Marks every view as usable or not usable in one step. The base array is resynced once
+		/// at the end instead of once per view.
+		/// </summary>
+		public void SetAllAppsUsable(bool canUse)
+		{
+			if (_permissionProfileInfoViews == null || !_permissionProfileInfoViews.Any())
+				return;
+			_suppressViewSync = true;
+			try
+			{
+				foreach (var info in _permissionProfileInfoViews)
+				{
+					info.CanUseApp = canUse;
+				}
+			}
+			finally
+			{
+				_suppressViewSync = false;
+			}
+			UpdateEmployeeView(false);
+			RaisePropertyChanged("UsableAppsCount");
+		}
+
 		public void UpdateEmployeeMyView()
 		{
 			PermissionProfileInfoViews = PermissionProfileInfos?.Cast<PermissionsProfileInfoView>().ToArray();
@@ -126,11 +167,14 @@
 
 		/// <summary>
 		/// A change to any property of any subscribed view triggers a full resync of the base
-		/// array.
+		/// array, except during SetAllAppsUsable, which resyncs once when it finishes.
 		/// </summary>
 		private  void _permissionView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (_suppressViewSync)
+				return;
 			UpdateEmployeeView(false);
+			RaisePropertyChanged("UsableAppsCount");
 		}
 	}
 }
